Several notice identifiers state a number in their name: at most four styles, five tips, five creations, eight electric box loops, six pictures to fill in. That number exists only as text, so any code raising the notice has to repeat it by hand, and the two can drift apart. Let callers ask which count a notice states, whether it is a ceiling or a number to reach, and whether a given amount satisfies it. Notices without a stated count report zero and accept any amount. All existing identifiers and their strings must stay exactly as they are.

The class is a flat list of public static strings whose values repeat their own names. That is enough for passing a notice along, but some of these names also say a number, among them these five: Most_Four_Style, Most_Five_Tip, Most_Creaete_Five, Please_Fill_In_6_Pictures and ElectricBox_Maximum_EightLoops. The number is readable to a person and useless to code. The group comment over the first two admits it: the counts are in the names only, and nothing here enforces them.

The consequence is that the condition and the notice live apart. Whoever decides that a fifth style is too many needs a 4 of their own, then picks Most_Four_Style to report it. ModelWaterAndElectrics returns ElectricBox_Maximum_EightLoops as one of its results, so it probably carries its own 8 for the check. If one side changes, nothing connects it with the other, and the user is told a limit that is not the one applied.

Take Most_Four_Style and an amount of 5. Today the only thing this class can give a caller is the string "Most_Four_Style"; that 5 breaks the limit has to be worked out from a literal somewhere else. With the new members, CountOf returns 4, CountRuleOf returns AtMost, and IsCountMet evaluates 5 <= 4 and returns false. With an amount of 4 it returns true, because a name that says "most four" allows four.

Please_Fill_In_6_Pictures shows why a bare number is not enough. It asks for pictures to be supplied, so six is a number to reach and not a ceiling. With 5 pictures IsCountMet evaluates 5 >= 6 and returns false; with 6 it returns true. If I treated every count as a maximum, 5 would pass and the prompt would never be shown when it is needed. That is the reason for a small CountRule enum with None, AtMost and AtLeast.

I read "fill in 6" as at least six, not exactly six. The name does not settle what should happen with a seventh picture. The screen behind it probably has a fixed number of slots, in which case the two readings never differ, but that still has to be checked before a caller relies on it. Accepting more is the milder choice, since the notice asks for pictures to be added and says nothing against extra ones.

The numbers go in as private constants beside the names they belong to. Anyone who renames Most_Four_Style then sees the 4 right there, and the class comment says that the two must change together. I considered one table at the bottom, but it would separate the number from the name again, which is the very weakness I want to remove.

Keeping the constants private matters as well. The public fields of this class are all strings, each equal to its own name. MainModel builds a key from "InfoStrView." and one of these strings, so the names are evidently used as lookup keys. If some code also walks the public fields by reflection to collect such keys, a public int among them would be a surprise. I don't know that any code does so, but private constants avoid the question and callers lose nothing, because CountOf hands them the number.

Parsing the number out of the name is the other tempting approach, and I reject it. Some names spell the number as a word and one uses a digit, the position varies, and nothing in the text reliably separates a ceiling from a number to reach. A name such as More_Than_1_Meters contains a digit that is a length and not a count at all. Five explicit entries are shorter than a parser and cannot guess wrong.

The lookup compares the argument with the fields in a chain of if statements. A switch with the fields as case labels is not possible, because they are static but not const and case labels must be constants. Making them const would change what other code may do with them, since at present they can be reassigned. A dictionary filled at class initialisation would compile, but it would hold on to the old text if a field were reassigned later. Comparing at call time follows whatever the field holds at that moment, and five comparisons cost nothing noticeable for a notice.

A notice with no stated count needs a defined answer. CountOf returns 0, CountRuleOf returns None, and IsCountMet returns true, because there is no condition to violate. Donot_Repeat_Selection, for instance, is accepted with any amount. An unknown string takes the same path. Zero is safe as the marker because all five real counts are positive, and CountRuleOf relies on this by treating any count above zero, other than the picture one, as a ceiling.

Create_A_Few_Tags_At_Most deserves a mention, since it also speaks of a maximum. Its name gives no number, and AddTagPanel supplies its own tagLimit when it raises the notice. That limit belongs to the caller, so I leave it without a count. Inventing a figure for "a few" would put a rule here that the identifier doesn't state.

The amount passed to IsCountMet has to be the total that would result from the action, not the total before it. A caller about to add a style to an existing four should ask about 5. If it asks about 4 it gets true and lets the addition through. An off-by-one of this kind is easy to make, so the comment on the method states which total is meant.

Nothing that callers use now changes. The identifiers keep their names, values, type and mutability, and no existing check is rerouted, so introducing the methods alters no behaviour by itself. Three comments do need correcting: the header says there are no methods, the class comment says every value copies its field's name, which the int constants would make false, and the screenshot group's comment says nothing here enforces the counts. The last one becomes half true, because the class can now answer the question while callers still have to ask it.

A test should pin each of the five counts with its rule, and then the boundary on both sides: 4 and 5 for Most_Four_Style, 5 and 6 for the two five-count notices, 8 and 9 for the loops, and 5 and 6 for the pictures with the opposite outcome. It should also cover one notice without a count, expecting 0, None and true. A last useful check is that the five strings still equal their own names, since those are what the rest of the program matches on.

@@ -1,15 +1,17 @@
 /*
  * Holds a flat set of public static string identifiers for notices and validation conditions. Each
- * field's value is exactly its own name. No methods, state or call order are involved: other code
- * only reads these fields.
+ * public field's value is exactly its own name. Some names also state a count, and a few methods
+ * report it and check an amount against it. There is no state or call order: other code only reads
+ * these fields or calls these methods.
  */
 using UnityEngine;
 
 /// <summary>
-/// Field names in a class are unique and every value copies its field's name, so no two fields here
-/// share a value. Removing or renaming a field changes the string callers get, so any code
-/// comparing against the old text stops matching. The fields are static but not readonly or const,
-/// so code elsewhere could reassign them at runtime.
+/// Field names in a class are unique and every public field's value copies its name, so no two
+/// public fields here share a value. Removing or renaming one changes the string callers get, so
+/// any code comparing against the old text stops matching. The public fields are static but not
+/// readonly or const, so code elsewhere could reassign them at runtime. The private constants hold
+/// the counts that some names state, and must change together with those names.
 /// </summary>
 public static class InfoStr
 {
@@ -89,8 +91,9 @@
     public static string Select_LightType = "Select_LightType";
 
     /// <summary>
-    /// Screenshot, style, VR, price and texture notices. Most_Four_Style and Most_Five_Tip carry
-    /// counts in their names only; nothing here enforces those counts.
+    /// Screenshot, style, VR, price and texture notices. Most_Four_Style and Most_Five_Tip state
+    /// counts in their names. CountOf reports those counts and IsCountMet checks an amount against
+    /// them, but callers still have to ask.
     /// </summary>
     public static string Screenshots_Or_Uploads = "Screenshots_Or_Uploads";
     public static string Screenshots_In_Save = "Screenshots_In_Save";
@@ -105,6 +108,12 @@
     public static string Most_Five_Tip = "Most_Five_Tip";
 
     /// <summary>
+    /// The counts that Most_Four_Style and Most_Five_Tip state in their names.
+    /// </summary>
+    private const int Most_Four_Style_Count = 4;
+    private const int Most_Five_Tip_Count = 5;
+
+    /// <summary>
     /// Model-editing notices: a missing name or style, effect size, an upload, content, materials,
     /// and a high mesh vertex count.
     /// </summary>
@@ -135,6 +144,11 @@
     public static string Height_More_Range = "Height_More_Range";
     public static string Most_Creaete_Five = "Most_Creaete_Five";
     public static string Reach_Model_Bound = "Reach_Model_Bound";
+
+    /// <summary>
+    /// The count that Most_Creaete_Five states in its name.
+    /// </summary>
+    private const int Most_Creaete_Five_Count = 5;
 
     public static string Fail_Clear_Operation = "Fail_Clear_Operation";
     public static string Data_Reading_Failure = "Data_Reading_Failure";
@@ -164,6 +178,8 @@
     public static string Please_Capture_Or_Upload_An_Effect_Map = "Please_Capture_Or_Upload_An_Effect_Map";
     public static string Please_Make_A_Screenshot = "Please_Make_A_Screenshot";
     public static string Please_Fill_In_6_Pictures = "Please_Fill_In_6_Pictures";
+    // Unlike the other counts, this one is a number to reach and not a ceiling.
+    private const int Please_Fill_In_6_Pictures_Count = 6;
     public static string Please_Select_The_Current_Classification = "Please_Select_The_Current_Classification";
     public static string Video_Card_Does_Not_Support = "Video_Card_Does_Not_Support";
     public static string Create_A_Few_Tags_At_Most = "Create_A_Few_Tags_At_Most";
@@ -204,9 +220,81 @@
     public static string Account_Is_Illegal = "Account_Is_Illegal";
     public static string Install_Doors_For_EachRoom = "Install_Doors_For_EachRoom";
     public static string ElectricBox_Maximum_EightLoops = "ElectricBox_Maximum_EightLoops";
+    private const int ElectricBox_Maximum_EightLoops_Count = 8;
     public static string Select_Lamp_First = "Select_Lamp_First";
     public static string Add_Switch_Lamp_BirdView_Or_RoamingView = "Add_Switch_Lamp_BirdView_Or_RoamingView";
     public static string Select_Switch_Controls_Lamp = "Select_Switch_Controls_Lamp";
     public static string Donot_Repeat_Selection = "Donot_Repeat_Selection";
 
+    /// <summary>
+    /// How the count in a notice's name bounds an amount: not at all, as a ceiling, or as a number
+    /// to reach.
+    /// </summary>
+    public enum CountRule
+    {
+        None,
+        AtMost,
+        AtLeast
+    }
+
+    /// <summary>
+    /// Returns the count that a notice states in its name, or 0 if it states none. A length in
+    /// meters, such as the one in More_Than_1_Meters, is not a count. The fields are compared at
+    /// call time because they can be reassigned.
+    /// </summary>
+    public static int CountOf(string notice)
+    {
+        if (notice == Most_Four_Style)
+        {
+            return Most_Four_Style_Count;
+        }
+        if (notice == Most_Five_Tip)
+        {
+            return Most_Five_Tip_Count;
+        }
+        if (notice == Most_Creaete_Five)
+        {
+            return Most_Creaete_Five_Count;
+        }
+        if (notice == Please_Fill_In_6_Pictures)
+        {
+            return Please_Fill_In_6_Pictures_Count;
+        }
+        if (notice == ElectricBox_Maximum_EightLoops)
+        {
+            return ElectricBox_Maximum_EightLoops_Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the count of a notice is a ceiling or a number to reach.
+    /// </summary>
+    public static CountRule CountRuleOf(string notice)
+    {
+        if (notice == Please_Fill_In_6_Pictures)
+        {
+            return CountRule.AtLeast;
+        }
+        return CountOf(notice) > 0 ? CountRule.AtMost : CountRule.None;
+    }
+
+    /// <summary>
+    /// Checks an amount against the count of a notice; false means the notice applies. The amount
+    /// is the total after the action, so adding to four existing styles asks about 5. A notice
+    /// without a count accepts any amount.
+    /// </summary>
+    public static bool IsCountMet(string notice, int amount)
+    {
+        switch (CountRuleOf(notice))
+        {
+            case CountRule.AtMost:
+                return amount <= CountOf(notice);
+            case CountRule.AtLeast:
+                return amount >= CountOf(notice);
+            default:
+                return true;
+        }
+    }
+
 }
